Removing role-right mappings stops at the first row whose delete fails. removeMap, DeleteForRole and DeleteForRightCode then return false and leave every later matching row mapped. The role ends up partly unmapped, and which rows survive depends only on load order. These removals should try every matching row and report false only if some row could not be deleted. Also, a role admin that unmaps several right codes today needs one call per code. There should be a single call that takes the right-code IDs as a comma-separated list, as role IDs are passed elsewhere here. If that list contains a bad entry, nothing should be deleted.

The three removal methods share one pattern. Each builds a DAL.RoleRightMap, applies filter4RightCodeId and/or filter4RoleId, loads the matching rows with GetModels, and calls Dummy.RoleRightMap.Delete on each row's ID. The loop returns false as soon as one Delete fails. The comments already say so: rows deleted before the failure stay deleted, and rows after it are left. For a single mapping in removeMap that hardly matters. For DeleteForRole and DeleteForRightCode it matters a lot, because they can cover many rows.

The cause is the early return inside the loop. Returning false is the right signal. Returning it in the middle of the loop is the problem, because it mixes "report a failure" with "stop working". The caller gets false either way and cannot tell how much was done. The state left behind depends on which row GetModels happened to return first.

Take DeleteForRole(7) where role 7 has mapping rows 10, 11 and 12, and Delete(11) fails. Today row 10 is deleted, the method returns false at row 11, and rows 11 and 12 both remain. With the new behaviour, rows 10 and 12 are deleted, the method still returns false, and only row 11 remains. That is the smallest leftover possible, and a retry of DeleteForRole(7) then has just that one row to deal with. When every Delete succeeds, or when no rows match, both versions return true.

I want the loop written once. The three copies already differ only in their comments ("Same loop again…"), and the new bulk removal needs the same loop a fourth time. I am adding a private static helper, deleteModels. It walks an IEnumerable<Model.RoleRightMap>, calls Dummy.RoleRightMap.Delete(model.ID) for each row, and remembers any failure in a flag instead of returning. It returns the flag at the end, and an empty sequence gives true.

The helper takes IEnumerable rather than List on purpose. GetModels probably returns List<Model.RoleRightMap>, since the user BLL assigns its result to exactly that type. A list converts to IEnumerable either way. The three public methods then end in a single return deleteModels(dal.GetModels()). Their names, parameters and the meaning of the bool stay exactly as they are.

I considered a transaction, so that a failure rolls everything back. Nothing in these lines shows access to a connection or transaction. Delete is a static call per ID on the Dummy layer, so I cannot do that here without inventing API. I also considered returning a count of failures, or the failed IDs, instead of a bool. That would change the public signatures the rest of the program may rely on. The bool stays, and only its timing changes: it now means "something is still mapped" after every row has had its chance.

The second part is the new public method removeMaps(string rightCodeIds, int roleId). It follows the file's own convention for lists. getBelongRightCodes takes roleIDs as a comma-separated string and returns "" for null or empty, so removeMaps also takes its IDs comma-separated. A null or empty string returns true, because there is nothing to remove. That matches removeMap when no rows match.

Parsing happens entirely before any database work. The method splits on commas, trims each part, and skips empty parts, so "3,,5," is accepted. Each remaining part goes through Int32.TryParse. If any part fails to parse, the method returns false without having deleted anything. An input like "3,x" could otherwise remove right code 3 and then give up, which is exactly the half-done state this task is meant to end. Duplicate IDs are collapsed while parsing, so "3, 5,3" becomes the list 3, 5 and the same rows are not loaded twice.

Next, removeMaps builds one DAL.RoleRightMap per right-code ID with the same two filter calls removeMap uses. It gathers all their rows into one list and hands that list to deleteModels. Loading everything first and deleting afterwards means the queries do not see rows disappearing under them. The continue-after-failure rule then applies across right codes as well as within one.

For removeMaps("3, 5,3", 7) with role 7 mapped to right codes 3 and 5 by rows 20 and 21, both rows are loaded and deleted and the result is true. For removeMaps("3,x", 7) the result is false and rows 20 and 21 are untouched. For removeMaps("  ", 7) every part is empty after trimming, so nothing is loaded and the result is true.

Some names in the new method need care. The parse loop declares its own Int32 id inside its body. The second loop uses a different name, rightCodeId, so the two scopes never look like a redeclaration to a reader. The new method needs List and the helper needs IEnumerable, so System.Collections.Generic joins the existing using System.

The comments have to follow the code. The header currently describes deleting "by role, by right code or by both", so it gains the several-codes case and the try-every-row rule. The comments above the three loops speak of stopping at the first failure and of "the same loop"; they become one note on the helper plus a short line in removeMap. getBelongRightCodes and isMap are untouched, so the menu path that feeds RoleUserMap.getBelongRoleIDs into getBelongRightCodes gets exactly the string it gets today.

Tests should pin down several things. With a stubbed Delete that fails for one ID in the middle, DeleteForRole and DeleteForRightCode should still delete the rows on both sides of it and return false. With all deletes succeeding, or no matching rows, they should return true. For removeMaps, null, "" and "  ," should return true with no Delete calls. "3,x" should return false with no Delete calls. "3,3" should load and delete right code 3's rows exactly once. A right code that has no mapping for the role should simply contribute no rows.

@@ -1,10 +1,12 @@
 /*
  * Manages role-to-right-code mappings. getBelongRightCodes turns role IDs into the quoted,
  * comma-separated right-code numbers that Menu.queryMenu filters on. The other methods test one
- * mapping or delete mappings by role, by right code or by both, loading matching rows and deleting
- * each by its ID.
+ * mapping or delete mappings by role, by right code, by both, or by a role and several right codes
+ * at once. Deletion loads the matching rows and tries to delete every one of them by its ID, even
+ * after one fails, and reports false if any row could not be deleted.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obremex.Framework.BLL
 {
@@ -83,17 +85,61 @@
             DAL.RoleRightMap dal = new DAL.RoleRightMap();
             dal.filter4RightCodeId(rightCodeId);
             dal.filter4RoleId(roleId);
-            // The first failed Delete returns false at once: rows already deleted stay deleted and
-            // later ones are left; no matching rows returns true.
-            foreach (Model.RoleRightMap model in dal.GetModels())
+            // Every matching row is tried even if an earlier Delete fails; false means at least
+            // one row is still mapped. No matching rows returns true.
+            return deleteModels(dal.GetModels());
+        }
+
+
+        /// <summary>
+        /// 解除角色与多个操作码的映射，全部成功返回true，否则返回false
+        /// </summary>
+        /// <param name="rightCodeIds">操作码ID，逗号分隔</param>
+        /// <param name="roleId">角色ID</param>
+        /// <returns></returns>
+        public static bool removeMaps(string rightCodeIds, int roleId)
+        {
+            // A null or empty list has nothing to remove, just like removeMap with no rows.
+            if (string.IsNullOrEmpty(rightCodeIds))
             {
-                if (Dummy.RoleRightMap.Delete(model.ID) == false)
+                return true;
+            }
+
+            // Parse the whole list before touching the database, so that one bad entry deletes
+            // nothing instead of leaving the role half unmapped. Empty entries are skipped and
+            // repeated IDs are taken once.
+            List<Int32> ids = new List<Int32>();
+            foreach (string part in rightCodeIds.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                Int32 id;
+                if (!Int32.TryParse(trimmed, out id))
                 {
                     return false;
                 }
+
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
             }
 
-            return true;
+            // Load all matching rows first, then delete them together.
+            List<Model.RoleRightMap> models = new List<Model.RoleRightMap>();
+            foreach (Int32 rightCodeId in ids)
+            {
+                DAL.RoleRightMap dal = new DAL.RoleRightMap();
+                dal.filter4RightCodeId(rightCodeId);
+                dal.filter4RoleId(roleId);
+                models.AddRange(dal.GetModels());
+            }
+
+            return deleteModels(models);
         }
 
 
@@ -106,15 +152,7 @@
         {
             DAL.RoleRightMap dal = new DAL.RoleRightMap();
             dal.filter4RoleId(roleId);
-            // Same stop-at-first-failure loop as removeMap, over every mapping of the role.
-            foreach (Model.RoleRightMap model in dal.GetModels())
-            {
-                if (Dummy.RoleRightMap.Delete(model.ID) == false)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return deleteModels(dal.GetModels());
         }
 
 
@@ -127,15 +165,29 @@
         {
             DAL.RoleRightMap dal = new DAL.RoleRightMap();
             dal.filter4RightCodeId(rightCodeId);
-            // Same loop again, over every mapping that uses this right code.
-            foreach (Model.RoleRightMap model in dal.GetModels())
+            return deleteModels(dal.GetModels());
+        }
+
+
+        /// <summary>
+        /// 逐条删除映射，某条失败后仍继续删除其余记录；全部成功返回true
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        private static bool deleteModels(IEnumerable<Model.RoleRightMap> models)
+        {
+            bool allDeleted = true;
+            foreach (Model.RoleRightMap model in models)
             {
+                // A failure is remembered but does not stop the loop, so the rows after it are
+                // still deleted instead of being left behind.
                 if (Dummy.RoleRightMap.Delete(model.ID) == false)
                 {
-                    return false;
+                    allDeleted = false;
                 }
             }
-            return true;
+
+            return allDeleted;
         }
     }
 }
